The report tests only cover the comfortable paths: a report that has rows, a CSV of the default range, and a refused run for report -1 or an admin-only report. Nobody checks the edges. It is never tested that an Issued Stock CSV for an empty range still has its header, or that the start date includes issues made on that day. A report id that is merely absent from the list is also untested. So is a refused CSV, where the server's reason should appear and no file should be downloaded. These edge cases need tests so that regressions in them are caught.

The tests currently exercise the Reports page through `OpenReport`. It signs in, waits for `#ReportSelect` and chooses a report id. For Issued Stock (80002), expected rows come from `IssuesInDefaultRange`. That helper reads the default of parameter 3 and returns the product codes of storeroom issues dated on or after it, ordered by date. The grid test and the CSV test both compare against this list. `AChangedDateParameterNarrowsTheReport` sets `#Param3` to tomorrow and checks that every grid row is empty. The refusal theory covers report -1 and report 80003 for a manager, and only through the Run button.

I see four gaps. First, the CSV path is only tested with data in range. A range with no issues is where a CSV writer is most likely to go wrong: it might drop the header, write nothing, or skip the download. Second, the start-date filter is only tested far from its boundary. Tomorrow excludes everything, and the default includes everything. Nothing pins down that an issue dated on the start date itself is kept, and an off-by-one there would pass every current test. Third, "no such report" is only tried with a negative id. A plausible positive id that simply is not in the list goes through a different value space, and the error text should name it just the same. Fourth, the Create CSV button has no refusal test at all. A missing or admin-only report could fail silently there, or even hand the browser a file.

To write these cases without copying the filter logic, I want the date filter separate from its default. So `IssuesInDefaultRange` keeps its name and result. It still reads parameter 3's default, but now passes it to a new helper that takes the start date explicitly. The ordering comment moves with the query into that helper, since it is about the query, not the default. I prefer this over a second copy of the `Where` clause in each new test. Two copies could drift apart, and then the tests would compare the page against different rules.

The CSV test decodes the downloaded bytes inline. I lift that into a small helper returning the lines of the downloaded file. It verifies the `downloadFileFromByteArray` call, asserts the name `report.csv` and does the UTF-8 decode, `TrimEnd` and split on "\r\n". The existing CSV test then uses it with exactly the same checks, so nothing is loosened. The empty-range CSV test reuses the helper rather than repeating the decoding.

For the empty CSV, the start date is tomorrow, as in the grid test. After Create CSV, the decoded file should be a single line starting with the known header "Date,Storeroom,Product_Code,Description,Qty,Issued_To,Workpack,Manager,Returned_Qty". As an example, a body of just the header and "\r\n" becomes one element after `TrimEnd` and `Split`. `Assert.Single` therefore catches stray rows, and `StartsWith` catches a missing header, since an empty body still splits into one empty line. A file that is not downloaded at all fails in `VerifyInvoke` inside the helper.

I also sharpen the existing tomorrow test with a precondition. The new helper must report no issues from tomorrow for storeroom 1. Without that, "every row is empty" could pass only because the seed data happened to hold nothing later, and the test would not be checking the narrowing it claims to check. I keep tomorrow in a local so the precondition and the typed value cannot differ.

For the boundary, I take the date of the latest storeroom 1 issue and truncate it to midnight. I set that as `#Param3` in yyyy-MM-dd form and run the report. The grid's non-empty product-code cells (column 2, the same expression the existing grid test uses) must equal the helper's list for that day. Take a seed where the latest issue is at some time on a given day. Under the current tests, no assertion touches that case. Under the new test, the start date is that day at midnight, and since the filter is inclusive the expected list holds at least that issue. An `Assert.NotEmpty` guard makes sure the test really sits on the boundary and is not comparing two empty lists. The assertion runs inside `WaitForAssertion`, because the grid fills asynchronously, as in the other run tests.

I assume here that the latest issue lies within the report's default end date, parameter 4. `IssuesInDefaultRange` already ignores the end date, so this test makes the same assumption the existing ones do. I also assume the transaction date is a plain `DateTime`, which the `>=` comparison with a parsed date suggests.

For a missing positive id, I add one more `InlineData` to the refusal theory: a manager choosing 99999 should see "There is no report 99999." after "Error running report". This follows the wording the -1 case already expects. The theory's comment ("A missing report…") stays true as written.

The CSV refusal test mirrors that theory with the same two reasons, -1 and 80003 for a manager, but clicks `.CreateCsv`. I only assert what I can justify. The `.alert-danger` box must contain the server's reason, and `JSInterop.VerifyNotInvoke("downloadFileFromByteArray")` must hold. I deliberately do not assert the generic prefix, because the CSV path may word it differently from "Error running report". The valuable part is that the server's reason reaches the user and no file is produced. I wait on the reason first, so the download check runs only after the request has finished.

None of this changes a name other code might rely on. `OpenReport` and `IssuesInDefaultRange` keep their signatures and results. All new calls are either defined here, already used here, or part of bUnit's interop API, which `VerifyInvoke` already comes from.

@@ -24,15 +24,31 @@
 	/// <summary>The storeroom's issues within the Issued Stock report's default dates</summary>
 	List<string> IssuesInDefaultRange(int storeroomId)
 	{
-		// Parameter 3 supplies the default start date. Issues are ordered by date to match the row
-		// order of the grid and the CSV.
+		// Parameter 3 supplies the default start date.
 		var report = Store.WebReports.Single(r => r.Id == 80002);
 		var from = DateTime.Parse(report.WebReportParameters.Single(p => p.Id == 3).Default!);
+		return IssuesFrom(storeroomId, from);
+	}
+
+	/// <summary>The storeroom's issues on or after a start date, which is inclusive</summary>
+	List<string> IssuesFrom(int storeroomId, DateTime from)
+	{
+		// Issues are ordered by date to match the row order of the grid and the CSV.
 		return Store.Transactions
 			.Where(t => t.StoreroomId == storeroomId && t.TransactionTypeId == (int)TransactionType.Issue && t.Date >= from)
 			.OrderBy(t => t.Date)
 			.Select(t => t.Product.ProductCode)
 			.ToList();
+	}
+
+	/// <summary>The lines of the CSV handed to the browser</summary>
+	string[] DownloadedCsvLines()
+	{
+		// Argument 0 is the file's bytes and argument 1 its name.
+		var download = JSInterop.VerifyInvoke("downloadFileFromByteArray");
+		Assert.Equal("report.csv", download.Arguments[1]);
+		// The trailing line break is trimmed so that the split yields no empty last line.
+		return Encoding.UTF8.GetString((byte[])download.Arguments[0]!).TrimEnd().Split("\r\n");
 	}
 
 	[Fact]
@@ -88,7 +104,9 @@
 
 		// A start date of tomorrow leaves no issue in range: the grid still renders, but every row
 		// is empty.
-		await page.Find("#Param3").ChangeAsync(new ChangeEventArgs { Value = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") });
+		var tomorrow = DateTime.Today.AddDays(1);
+		Assert.Empty(IssuesFrom(1, tomorrow));
+		await page.Find("#Param3").ChangeAsync(new ChangeEventArgs { Value = tomorrow.ToString("yyyy-MM-dd") });
 		await page.Find(".RunReport").ClickAsync(new());
 
 		page.WaitForAssertion(() => page.Find(".ReportResults"));
@@ -96,20 +114,48 @@
 	}
 
 	[Fact]
+	public async Task AStartDateOnTheDayOfTheLastIssueStillIncludesIt()
+	{
+		var page = await OpenReport("manager", 80002);
+
+		// The day of the latest issue is the narrowest start date that keeps it, because the start
+		// date is inclusive.
+		var lastDay = Store.Transactions
+			.Where(t => t.StoreroomId == 1 && t.TransactionTypeId == (int)TransactionType.Issue)
+			.Max(t => t.Date).Date;
+		var expected = IssuesFrom(1, lastDay);
+		Assert.NotEmpty(expected);
+		await page.Find("#Param3").ChangeAsync(new ChangeEventArgs { Value = lastDay.ToString("yyyy-MM-dd") });
+		await page.Find(".RunReport").ClickAsync(new());
+
+		page.WaitForAssertion(() => Assert.Equal(expected, page.FindAll(".ReportResults tbody tr").Select(tr => tr.Children[2].TextContent).Where(c => c != "").ToList()));
+	}
+
+	[Fact]
 	public async Task CreateCsvDownloadsTheSameRowsAsReportCsv()
 	{
 		var page = await OpenReport("manager", 80002);
 
 		await page.Find(".CreateCsv").ClickAsync(new());
 
-		// Argument 0 is the file's bytes and argument 1 its name.
-		var download = JSInterop.VerifyInvoke("downloadFileFromByteArray");
-		Assert.Equal("report.csv", download.Arguments[1]);
-		// The trailing line break is trimmed so that the split yields no empty last line. Column 2
-		// of each line is Product_Code.
-		var lines = Encoding.UTF8.GetString((byte[])download.Arguments[0]!).TrimEnd().Split("\r\n");
+		// Column 2 of each line is Product_Code.
+		var lines = DownloadedCsvLines();
 		Assert.StartsWith("Date,Storeroom,Product_Code,Description,Qty,Issued_To,Workpack,Manager,Returned_Qty", lines[0]);
 		Assert.Equal(IssuesInDefaultRange(1), lines.Skip(1).Select(l => l.Split(',')[2]).ToList());
+	}
+
+	[Fact]
+	public async Task CreateCsvForARangeWithNoIssuesHoldsOnlyTheHeader()
+	{
+		var page = await OpenReport("manager", 80002);
+
+		// A start date of tomorrow leaves no issue in range, as in the grid, yet the file still
+		// names its columns.
+		await page.Find("#Param3").ChangeAsync(new ChangeEventArgs { Value = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") });
+		await page.Find(".CreateCsv").ClickAsync(new());
+
+		var lines = DownloadedCsvLines();
+		Assert.StartsWith("Date,Storeroom,Product_Code,Description,Qty,Issued_To,Workpack,Manager,Returned_Qty", Assert.Single(lines));
 	}
 
 	[Fact]
@@ -140,6 +186,7 @@
 	/// </summary>
 	[Theory]
 	[InlineData("manager", -1, "There is no report -1.")]
+	[InlineData("manager", 99999, "There is no report 99999.")]
 	[InlineData("manager", 80003, "Only an administrator may run the report Stock Levels By Customer.")]
 	public async Task RunReportRefusedShowsTheServersReason(string login, int reportId, string reason)
 	{
@@ -150,4 +197,21 @@
 		page.WaitForAssertion(() => Assert.Contains("Error running report", page.Find(".alert-danger").TextContent));
 		Assert.Contains(reason, page.Find(".alert-danger").TextContent);
 	}
+
+	/// <summary>
+	/// Creating a CSV of a missing report or of a report refused to a non-admin shows the server's
+	/// own message, and no file is handed to the browser.
+	/// </summary>
+	[Theory]
+	[InlineData("manager", -1, "There is no report -1.")]
+	[InlineData("manager", 80003, "Only an administrator may run the report Stock Levels By Customer.")]
+	public async Task CreateCsvRefusedShowsTheServersReasonAndDownloadsNothing(string login, int reportId, string reason)
+	{
+		var page = await OpenReport(login, reportId);
+
+		await page.Find(".CreateCsv").ClickAsync(new());
+
+		page.WaitForAssertion(() => Assert.Contains(reason, page.Find(".alert-danger").TextContent));
+		JSInterop.VerifyNotInvoke("downloadFileFromByteArray");
+	}
 }
